Zone health can only be requested one zone at a time. Anything that shows a group of zones has to make a separate call for each, and then work out for itself how many are in alarm, open or in fault.

Publish a "GetHealthInfoList" method under the zone type that takes several objects ("DataObjects") in one request. It should return the health of each in the order given ("HealthInfoList"), with an empty place for anything that is not a zone, plus the number of zones in each status ("StatusCounts"). The existing single-zone request must keep answering exactly as it does now.

The published health service is shaped around one object. Its row declares a single CoreDSO named DataObject going in and a single HealthInfo coming back. That suits a detail pane for one zone, but not a view over a group. With thirty zones on screen, a caller makes thirty calls through the host, each with its own argument DataSet, and then has to total the statuses itself.

The cause is structural. The code that fills a HealthInfo sits inside the handler that unpacks the arguments and wraps the answer, so nothing else can build a zone's health without going through that DataSet. The table of known states is in a similar position: it is built inside the method that produces one zone's status entry, so code that wants the full set of states has no way to ask for it alone.

I want a second published method beside the first, under the same owner, typeof(ZoneLite).FullName. Whoever already asks for health by data type then finds the group version in the same place. It takes DataObjects and returns two outputs: HealthInfoList and StatusCounts. The three names, directions and datatypes go into the publication row in matching order, and the handler is registered under the same owner and name pair.

The obvious alternative is to let GetHealthInfo accept either one object or an array. I decide against it, because its output is published as one HealthInfo and a caller casts the answer to that type. Making the result type depend on the input would leave the published description untrue for half the cases. A separate method leaves the present contract untouched and gives the new one a description of its own.

To avoid two versions of the filling code, I split the existing handler at the point where it already holds a valid ZoneLite. The part that creates the HealthInfo and adds device and status information becomes BuildHealthInfo, which returns the object itself. GetHealthInfo keeps its early null answers and wraps the result of that helper under "HealthInfo", as it does today. The group handler calls the same helper, so a zone gets the same information by either route.

The state table needs the same treatment. GetZoneStates takes over the lazy construction and returns the static dictionary, and GetCommunicationStatusInfo asks it for the table. The table stays lazy: the state entries come from GetHealthStateInfo, which probably touches resources, and I would rather not move that work into type initialisation. The dictionary is still shared by reference through States, just as it is now.

The new handler has its own use for that table. It starts the counts with a zero for every known status, so a caller can draw a complete summary without knowing which statuses were absent from the group. The keys are the integer values of DSCZoneStatus, the same keys the States dictionary uses, so a count can be matched directly to its display state. The counts live in a new dictionary on every call. Reusing the static one is impossible anyway, and a caller may freely change what it receives.

Take a group of four objects: a zone in Alarm, a zone in Normal, another zone in Alarm, and an object that is not a zone. Today that takes four requests. The first answers with a HealthInfo whose CurrentState is the entry stored under (int)DSCZoneStatus.Alarm, and no answer says anything about the group. With the new method, one request gives a list of four entries, the last of them null. The counts hold 2 for Alarm, 1 for Normal and 0 for the other five known statuses, which adds up to the three real zones.

Keeping the null in the list is deliberate. If entries that are not zones were dropped, the list would be shorter than the input and a caller could no longer match the second answer to the second object by position. The single-zone handler already answers with a null HealthInfo when the lite object is null, so null means the same thing in both places. A null element in the incoming array is treated alike, and the handler does not pass it to the lite conversion at all. Neither case adds to a count.

A status outside the table needs care. At present, such a zone still gets a status entry, but CurrentState is left unset because the key is not found. I keep that behaviour and only change the lookup to TryGetValue, which finds the same entry with one search. In the counts, an unlisted status gets its own key the first time it occurs, starting from one. A group of two zones where one has such a status therefore still totals two, instead of silently losing a zone.

If DataObjects is missing, or holds something other than a CoreDSO array, the handler returns an empty list and a zero for each of the seven known statuses. I prefer that to null outputs here: an empty group is an ordinary case for a view that filters its contents, and the caller can loop over the result without a special branch. An empty array gives the same answer. The same zone passed twice gives two entries and counts twice, since the list mirrors the input.

One detail I accept is that the handler reads ZoneStatus once while building the health information and again for the count. The lite object is probably a snapshot made by the conversion, in which case the two reads agree. If it turns out to follow live updates, a change between them could leave the count one step newer than the entry. That would correct itself at the next refresh, and does not justify passing the status through every helper. Whether the conversion can throw for some object types also still has to be checked, because one exception would now end the request for the whole group.

Little else has to change. The comment on the static dictionary should say that it is read through GetZoneStates, because a direct read before the first build would find null. The other published methods and their registrations stay as they are. What I know of the callers is that the context menu collection fetches its verbs by the add-in's type name, and that has nothing to do with health requests, so it is unaffected.

Tests should fix the single-zone contract first: a zone in Alarm still yields the Alarm entry as CurrentState under "HealthInfo". For the group method, I would check the mixed group above for list length, the null in the last place and the exact counts. Further cases are a missing DataObjects argument, an array with a null element, and a status outside the table, which should show an unset CurrentState together with a count of one. A last check should call the method twice and confirm that the second set of counts starts again from zero.

@@ -44,7 +44,8 @@
         private Type _liteObjectType = typeof(ZoneLite);
 
         /// <summary>
-        /// Dictionary of supported health states.
+        /// Dictionary of supported health states. Read it through GetZoneStates, which builds it
+        /// on first use.
         /// </summary>
         private static Dictionary<int, StateInfo> _zoneStateDictionary;
 
@@ -83,6 +84,16 @@
                                  "Retrieve the DSC Zone's health information");
             RegisterMethodHandler(typeof(ZoneLite).FullName, "GetHealthInfo", GetHealthInfo);
 
+            // The same owner also answers for a group of zones in one call. HealthInfoList follows
+            // the order of DataObjects, and StatusCounts is keyed by the integer DSCZoneStatus.
+            methodTable.Rows.Add(typeof(ZoneLite).FullName,
+                                 "GetHealthInfoList",
+                                 "in,out,out", // Argument Direction ("in", "out", "in, out")
+                                 "CoreDSO[],List<HealthInfo>,Dictionary<int, int>", // Argument Datatypes
+                                 "DataObjects,HealthInfoList,StatusCounts", // Argument Names
+                                 "Retrieve the health information of several DSC Zones and the number of zones in each status");
+            RegisterMethodHandler(typeof(ZoneLite).FullName, "GetHealthInfoList", GetHealthInfoList);
+
             // The owner "ZoneAddin" and the name "GetVerbs" passed here match the row added above.
             RegisterMethodHandler("ZoneAddin", "GetVerbs", GetVerbs);
 
@@ -160,6 +171,67 @@
             if (receiverLite == null)
                 return Utilities.GenerateArgs("HealthInfo", null);
 
+            // The result goes back wrapped under the "HealthInfo" output name that was published
+            // for this method.
+            return Utilities.GenerateArgs("HealthInfo", BuildHealthInfo(receiverLite));
+        }
+
+        /// <summary>
+        /// Get the health information for several Zone DSOs in one call, together with the number
+        /// of zones in each status.
+        /// </summary>
+        /// <param name="methodArgs"></param>
+        /// <returns></returns>
+        public DataSet GetHealthInfoList(DataSet methodArgs)
+        {
+            // A missing argument, or a value of any other type, is treated as an empty group.
+            CoreDSO[] dataObjects = Utilities.GetArgValue<object>(methodArgs, "DataObjects", null) as CoreDSO[];
+
+            var healthInfoList = new List<HealthInfo>();
+
+            // Every known status starts at zero, so the caller also sees the ones that do not occur.
+            var statusCounts = new Dictionary<int, int>();
+            foreach (int knownStatus in GetZoneStates().Keys)
+            {
+                statusCounts[knownStatus] = 0;
+            }
+
+            if (dataObjects != null)
+            {
+                foreach (CoreDSO dataObject in dataObjects)
+                {
+                    ZoneLite receiverLite = null;
+                    if (dataObject != null)
+                        receiverLite = GuiStaticLibrary.GetLiteDsoFromCoreDso(dataObject) as ZoneLite;
+
+                    // Anything that is not a zone keeps its place as null, so the list stays
+                    // aligned with DataObjects, and it is left out of the counts.
+                    if (receiverLite == null)
+                    {
+                        healthInfoList.Add(null);
+                        continue;
+                    }
+
+                    healthInfoList.Add(BuildHealthInfo(receiverLite));
+
+                    // A status without an entry in the state table gets its own key here.
+                    int status = (int)receiverLite.ZoneStatus;
+                    statusCounts.TryGetValue(status, out int count);
+                    statusCounts[status] = count + 1;
+                }
+            }
+
+            return Utilities.GenerateArgs("HealthInfoList", healthInfoList,
+                                          "StatusCounts", statusCounts);
+        }
+
+        /// <summary>
+        /// Build the health information of one zone, for the single and the group request alike.
+        /// </summary>
+        /// <param name="receiverLite"></param>
+        /// <returns></returns>
+        private static HealthInfo BuildHealthInfo(ZoneLite receiverLite)
+        {
             // Filled in two parts; both helpers return a list in every case, so the null checks
             // below only guard the AddRange calls.
             var healthInfo = new HealthInfo();
@@ -180,9 +252,7 @@
             }
 
 
-            // The result goes back wrapped under the "HealthInfo" output name that was published
-            // for this method.
-            return Utilities.GenerateArgs("HealthInfo", healthInfo);
+            return healthInfo;
         }
 
         /// <summary>
@@ -240,6 +310,25 @@
                 Type = typeof(DSCZoneStatus)
             };
 
+            // Every result shares the same dictionary reference as its full set of possible
+            // states.
+            Dictionary<int, StateInfo> zoneStates = GetZoneStates();
+            result.States = zoneStates;
+            // For a zone in Alarm, the key (int)DSCZoneStatus.Alarm is found and its state info
+            // becomes CurrentState; a status value without an entry leaves CurrentState unset.
+            if (zoneStates.TryGetValue((int)receiverLite.ZoneStatus, out StateInfo currentState))
+            {
+                result.CurrentState = currentState;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get the table of known zone states, keyed by the integer value of DSCZoneStatus.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, StateInfo> GetZoneStates()
+        {
             // The table is static, so it is built on the first call by any instance and reused
             // afterwards; its keys are the integer values of seven DSCZoneStatus members, and its
             // values come from GetHealthStateInfo.
@@ -257,16 +346,7 @@
                 };
             }
 
-            // Every result shares the same dictionary reference as its full set of possible
-            // states.
-            result.States = _zoneStateDictionary;
-            // For a zone in Alarm, the key (int)DSCZoneStatus.Alarm is found and its state info
-            // becomes CurrentState; a status value without an entry leaves CurrentState unset.
-            if (_zoneStateDictionary != null && _zoneStateDictionary.ContainsKey((int)receiverLite.ZoneStatus))
-            {
-                result.CurrentState = _zoneStateDictionary[(int)receiverLite.ZoneStatus];
-            }
-            return result;
+            return _zoneStateDictionary;
         }
 
         /// <summary>
